Opening a window that uses the drop shadow does needless, expensive work. The shadow is first tried before the window has a native handle, so it always goes through the DWM interop just to be refused. On systems without DWM every attempt throws and catches an exception, twice per window and again for every later window, even though the answer cannot change during the run. Windows should keep the same look: shadow where DWM works, plain style where it does not. Only the wasted interop calls and repeated exceptions on window creation should go.

Today `DropShadowToWindow` calls `Shadow` straight away. The main window probably does this from its constructor, before any native window exists. `Shadow` builds a `WindowInteropHelper` and passes its `Handle` to `DwmSetWindowAttribute`. At that point the handle is `IntPtr.Zero`. DWM rejects it with a non-zero result, `Shadow` returns false, and the handler is attached so the real work happens on SourceInitialized. The first attempt is therefore a guaranteed failure that still pays for a P/Invoke into dwmapi.dll.

It is worse on a system without DWM. There the `DllImport` cannot resolve dwmapi.dll. The runtime does not remember the failure, so every call throws `DllNotFoundException`, which the `catch (Exception)` swallows. With the current flow that is two exceptions per window: one in the early call and one in `window_SourceInitialized`. Opening three such windows gives six thrown and caught exceptions for a result that was settled by the first one. Exception throwing is by far the most expensive thing this class does, and it lands right on the window creation path.

I want two shortcuts. First, `Shadow` checks the handle before touching DWM. If it is `IntPtr.Zero`, it returns false at once, and the existing retry on SourceInitialized does the real work as before. Second, the class remembers in a static `dwmUnavailable` flag that the library or an entry point is missing. I set it only in dedicated `DllNotFoundException` and `EntryPointNotFoundException` handlers. A missing library will not appear later in the same process, so this answer is permanent. I keep the general `catch (Exception)` after them, so every other failure still returns false exactly as today, without poisoning later windows.

I deliberately do not cache a non-zero return from `DwmSetWindowAttribute` or `DwmExtendFrameIntoClientArea`. On older systems composition can be switched off and on while the program runs, so a refusal now says nothing about the next window. Only the missing-DLL case is truly fixed for the process. I also considered asking DWM first whether composition is enabled. That would only add another interop call on the path I am trying to shorten, and it still throws when the DLL is absent.

`DropShadowToWindow` now returns early when the flag is already set, so no handler is attached for a retry that cannot succeed. If the flag gets set during the call itself, `!Shadow(window) && !dwmUnavailable` also skips the subscription. The window simply keeps its plain style, which is what happens today after both attempts fail. `Shadow` checks the flag too, so a handler attached before the flag was set also returns immediately. `window_SourceInitialized` needs no change: by the time it runs the handle exists, and it still unsubscribes itself.

The edge cases follow from that. A window that already has a handle when `DropShadowToWindow` is called goes straight to the DWM calls, as now. The flag is a plain static bool written from the UI thread. If two UI threads raced, the worst outcome is one extra caught exception, so no locking is warranted. I replace the `WindowInteropHelper` local with a single `handle` value and use it for both DWM calls, which avoids reading `Handle` twice. The comments in `DropShadowToWindow` and the old catch describe the old flow, so I correct them.

For a concrete case on a DWM system, take the main window created by its constructor. Currently: one `DwmSetWindowAttribute` call with a zero handle returns non-zero, then on SourceInitialized both calls run and return 0, and the shadow appears. Afterwards: no interop at all in the first attempt, and then the same two successful calls on SourceInitialized. On a system without dwmapi.dll, opening three windows currently throws six times. Afterwards the first window skips its handle-less attempt and throws once on SourceInitialized. The second and third windows return before attaching any handler, so that is one exception in total.

A test should pin down that calling `Shadow` with an uninitialized window returns false without reaching DWM. It should also show that a window still gets the shadow once SourceInitialized fires. Finally, once `dwmUnavailable` is set, `DropShadowToWindow` attaches no SourceInitialized handler.

@@ -24,6 +24,11 @@
       private static extern int DwmExtendFrameIntoClientArea(
                                           IntPtr hWnd, ref Margins pMarInset);
 
+      // Set once dwmapi.dll or one of its entry points turns out to be missing. The library
+      // cannot appear later in the process, so every further window skips the interop call
+      // and the exception it would throw.
+      private static bool dwmUnavailable;
+
 
         /// <summary>
         /// Add the drop shadow, if possible, to the specified window supplied
@@ -31,9 +36,16 @@
         /// <param name="window">The target window</param>
         public static void DropShadowToWindow(Window window)
         {
-            // Before the window has a native handle the DWM calls fail, so the shadow is retried
-            // once on SourceInitialized.
-            if (!Shadow(window))
+            // Without dwmapi.dll there is nothing to retry later, so the window keeps the
+            // plain style and no handler is attached.
+            if (dwmUnavailable)
+            {
+                return;
+            }
+
+            // Before the window has a native handle there is nothing to shadow, so the shadow is
+            // applied once on SourceInitialized.
+            if (!Shadow(window) && !dwmUnavailable)
             {
                 window.SourceInitialized += new System.EventHandler(window_SourceInitialized);
             }
@@ -50,29 +62,50 @@
 
         private static bool Shadow(Window window)
       {
+            if (dwmUnavailable)
+            {
+                return false;
+            }
+
             try
             {
-                var windowHandle = new WindowInteropHelper(window);
+                IntPtr handle = new WindowInteropHelper(window).Handle;
+                if (handle == IntPtr.Zero)
+                {
+                    // No native window yet: DWM would only reject the call, so skip the
+                    // round trip into dwmapi.dll.
+                    return false;
+                }
+
                 // Attribute 2 with value 2 asks DWM to enable non-client rendering for the window;
                 // a non-zero return means DWM is unavailable or refused.
                 int val = 2;
-                int ret = DwmSetWindowAttribute(
-                    windowHandle.Handle, 2, ref val, 4);
+                int ret = DwmSetWindowAttribute(handle, 2, ref val, 4);
 
                 if (ret == 0)
                 {
                     // Zero margins extend no glass into the client area; the call is what lets DWM
                     // draw the shadow around a custom window.
                     Margins borderMargin = new Margins { Bottom = 0, Left = 0, Right = 0, Top = 0 };
-                    return DwmExtendFrameIntoClientArea(windowHandle.Handle, ref borderMargin) == 0;
+                    return DwmExtendFrameIntoClientArea(handle, ref borderMargin) == 0;
                 }
 
                 return false;
             }
+            catch (DllNotFoundException)
+            {
+                // No dwmapi.dll on systems without DWM: remember it and leave the plain window
+                // style.
+                dwmUnavailable = true;
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                dwmUnavailable = true;
+                return false;
+            }
             catch (Exception)
             {
-                // Catches a missing dwmapi.dll on systems without DWM, leaving the plain window
-                // style.
                 return false;
             }
       }
